When money is dropped on the cash register while an earlier piece is still flying in, the drawer shuts as soon as the first piece lands, and the rest disappears into a closed register. A tap in that window also shuts the drawer under incoming money. The drawer should stay open until the last accepted piece has landed and then close once. Taps meanwhile should still show their particles but leave the drawer alone, and the opening slide and sound should not repeat for money that joins a deposit already under way. A single deposit should behave as it does now.

The register treats each accepted piece of money as if it were alone. On acceptance it calls OpenDrawer, marks the interactable busy, takes it out of physics, and starts a jump and a scale tween of 0.4 seconds each. The scale tween's completion callback disables the object, restores its scale, resets its ATM_Money and calls CloseDrawer. Nothing in that callback asks whether another piece is still in the air, and that missing question is the cause of the problem.

Take two pieces, one dropped at 0 seconds and one at 0.3. Today the first lands at 0.4 and its callback closes the drawer straight away, although the second piece lands only at 0.7. So for its last 0.3 seconds the second piece is heading for a drawer that is shutting or shut, and at 0.7 CloseDrawer runs again for a drawer that has already been told to close. With the new code the landing at 0.4 puts the first piece away and leaves the drawer open, and the single CloseDrawer happens at 0.7.

Taps have the same blind spot. OnTouchDetectorTap looks only at isDrawerOpen, so with one piece dropped at 0 and a tap at 0.2, the tap closes the drawer halfway through the flight, and the landing at 0.4 calls CloseDrawer a second time, with the closing clip played twice. Under the new code the tap at 0.2 does not touch the drawer, and it closes once at 0.4. I keep the tap particles in every case, because the player still deserves a sign that the touch was felt.

What the register lacks is a record of the money that is on its way in, so I add moneyInFlight, a list of interactables. A piece joins it on acceptance and leaves it on landing. Three decisions then rest on one question, whether that list is empty: whether to open on acceptance, whether a tap may toggle, and whether a landing should close the drawer.

A plain integer counter would be shorter, and I considered it. Its weakness is an object that is destroyed in mid-flight. The completion callback would then probably never run, the counter would never return to zero, and the drawer would stay open and refuse taps for the rest of the scene. With references I can discard entries that compare equal to null, which is how Unity reports destroyed objects. IsMoneyInFlight does that each time it is asked, so a lost piece cannot hold the drawer. After such a loss the drawer remains open until the next tap or landing, and a tap closes it.

Another route would be to delay the close by a fixed time after each landing. That only guesses at how quickly the player drops money, it makes the ordinary single deposit slower, and it does nothing for taps. Refusing a second piece while the first is flying would also avoid the clash, but it would reject perfectly good money. Knowing what is in flight answers the actual question without changing the pace of anything.

For the opening, I call OpenDrawer only when nothing is in flight. Money that joins a running deposit finds the drawer already opened by the first piece, so starting another 0.3 second slide with its OutBack ease and playing the opening clip again would be motion and noise for a drawer that is not changing state. A piece dropped when nothing is in flight still calls OpenDrawer unconditionally, even if the player had already tapped the drawer open, which is what happens today. The success clip and the character's thank-you stay per piece, since each one is a separate gift.

The order inside the acceptance branch matters. The emptiness check has to come before the piece is added, or the first piece would see itself and the drawer would never open. On landing it is the other way round: LandMoney removes the piece first, then puts it away, and only then asks whether anything remains. If two pieces land in the same frame, their callbacks run one after the other, so the first still sees the second and only the last one closes the drawer.

I move the callback body into LandMoney because it now carries a decision as well as cleanup, and a named method gives that rule a place to be explained. The cleanup keeps its order: disable, scale back to one, reset ATM_Money. Each piece is still put away the moment it lands rather than waiting for the whole group, so money can be shown again as early as before. The open-or-close choice moves into ToggleDrawer for a similar reason, leaving the tap handler to say only when a toggle is allowed.

I leave the jump target alone. It is the drawer's position at the moment of the drop, so a first piece and a later one may aim at slightly different points along the slide. That is a question of looks, separate from when the drawer shuts, and changing it would alter the single deposit that I want to keep intact.

Callers need no change. CashRegisterDrawer forwards its tap through OnTouchDetectorTap with the interactable, and that signature stays; the two public fields that the scene setup fills in stay as well. The one thing a caller can notice on a tap is that it no longer moves the drawer during a deposit. If an existing test taps in that window and expects a closed drawer, it would have to follow the new rule, which still has to be checked.

Tests should pin down the overlap first: drop one piece, drop another 0.3 seconds later, and check just after the first landing that the drawer's local Z is still heading to or resting at -0.5, then that it settles at -0.05 after the second. A second case should tap during a flight and expect the drawer to stay open, then tap after it has closed and expect it to open. A third should destroy a piece in mid-flight and check that a tap still shuts the drawer. A single drop should open and close exactly once, as now.

@@ -3,8 +3,10 @@
  * shut. The drawer slides along local Z between an open and a closed position, and isDrawerOpen
  * tracks which one it is at. While a character is held at the register, the drawer's tap detector
  * is off, so taps work only when no one is there. Accepted money is flown into the drawer, shrunk
- * away, disabled and reset, and the drawer closes when that finishes.
+ * away, disabled and reset. Several pieces of money can be on their way in at once: the drawer
+ * stays open, and taps do not shut it, until the last of them has landed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -15,6 +17,11 @@
 
     Character characterInCashRegister;
     bool isDrawerOpen;
+
+    /// <summary>
+    /// Money that was accepted and is still flying into the drawer.
+    /// </summary>
+    readonly List<Interactable> moneyInFlight = new List<Interactable>();
 
     /// <summary>
     /// These are the drawer's local Z positions: -0.5 when open and -0.05 when closed.
@@ -39,11 +46,10 @@
     #endregion
 
     public void OnTouchDetectorTap(Interactable interactable) {
-        if (isDrawerOpen) {
-            CloseDrawer();
-        }
-        else {
-            OpenDrawer();
+        // While money is on its way in, the drawer is left open. It shuts by itself when the last
+        // piece lands.
+        if (!IsMoneyInFlight()) {
+            ToggleDrawer();
         }
 
         CalviLioKit.Singleton<EffectsController>.instance.ShowTapParticles(Camera.main.WorldToScreenPoint(cashRegisterDrawer.position));
@@ -57,7 +63,12 @@
         if (interactable.InteractableType == InteractableType.CashRegisterMoney && interactable.GetComponent<ATM_Money>() != null) {
             CalviLioKit.Singleton<GameManager>.instance.soundKit.PlayClip(SceneSound.instance.OnSuccess);
 
-            OpenDrawer();
+            // Money that joins other money still in the air finds the drawer already open, so the
+            // drawer does not slide or sound again.
+            if (!IsMoneyInFlight()) {
+                OpenDrawer();
+            }
+            moneyInFlight.Add(interactable);
             interactable.SetBusy(true);
             // The money is made kinematic with no gravity so physics does not fight the jump and
             // scale tweens.
@@ -65,15 +76,8 @@
             interactable.rigidbody.isKinematic = true;
 
             interactable.transform.DOJump(cashRegisterDrawer.transform.position, 1, 1, 0.4f);
-            // This runs alongside the 0.4 s jump. When it finishes, the scale goes back to one and
-            // ATM_Money is reset so the object can be shown again later.
-            interactable.transform.DOScale(Vector3.zero, 0.4f).OnComplete(() => {
-                interactable.gameObject.SetActive(false);
-                interactable.transform.localScale = Vector3.one;
-                interactable.GetComponent<ATM_Money>().Reset();
-
-                CloseDrawer();
-            });
+            // This runs alongside the 0.4 s jump, so the money has landed when it finishes.
+            interactable.transform.DOScale(Vector3.zero, 0.4f).OnComplete(() => LandMoney(interactable));
 
             if (characterInCashRegister != null) {
                 characterInCashRegister.characterAnimation.ShowThankYou();
@@ -85,6 +89,15 @@
         }
 
         return false;
+    }
+
+    void ToggleDrawer() {
+        if (isDrawerOpen) {
+            CloseDrawer();
+        }
+        else {
+            OpenDrawer();
+        }
     }
 
     void OpenDrawer() {
@@ -101,6 +114,31 @@
             CalviLioKit.Singleton<GameManager>.instance.soundKit.PlayClip(SceneSound.instance.closeCashRegister);
     }
 
+    /// <summary>
+    /// Puts landed money away. The scale goes back to one and ATM_Money is reset so the object can
+    /// be shown again later. The drawer closes only when no other money is still on its way in.
+    /// </summary>
+    void LandMoney(Interactable interactable) {
+        moneyInFlight.Remove(interactable);
+
+        interactable.gameObject.SetActive(false);
+        interactable.transform.localScale = Vector3.one;
+        interactable.GetComponent<ATM_Money>().Reset();
+
+        if (!IsMoneyInFlight()) {
+            CloseDrawer();
+        }
+    }
+
+    /// <summary>
+    /// Money destroyed on its way in never lands, so it is forgotten here and cannot hold the
+    /// drawer open.
+    /// </summary>
+    bool IsMoneyInFlight() {
+        moneyInFlight.RemoveAll(money => money == null);
+        return moneyInFlight.Count > 0;
+    }
+
     void Start() {
         // Passing true skips the close sound at scene start.
         CloseDrawer(true);
